UI slide-ins and slide-outs do not actually take the configured time. The speed is worked out from the frame time of the frame that starts the motion, so a single slow frame changes how fast the whole slide runs. The colour fade ignores the durations completely and depends on frame rate. On top of that, the completion callback fires before anything has moved, and deactivation happens on a loose "close enough" test. The motion should run for exactly timeFadeIn or timeFadeOut seconds, keeping position and colour in step. It should then stop, optionally deactivate the object, and only after that fire the callback. A duration of zero or less should finish at once.

Right now FadeIn and FadeOut turn a duration into a per-frame speed: `Time.deltaTime * distance / timeFadeIn`. Update then multiplies that by `100 * Time.deltaTime` and hands the result to MoveTowards. That means the frame time of the starting frame gets baked into a constant, and then a second frame time is applied on every frame after that. The real duration of the slide is therefore `timeFadeIn / (100 * deltaTimeAtStart)` seconds. It only matches the setting when the starting frame lasted exactly 0.01 seconds.

Here is an example with the numbers from the existing comment: a distance of 200, a timeFadeIn of 0.5 and a starting frame of 0.016 s. The speed is 6.4, so the element moves at 640 units per second and arrives after about 0.31 s, not 0.5. If the same panel opens on a 0.033 s frame, which is common right after instantiating UI, the speed is 13.2 and the slide is over in about 0.15 s. The same animation on the same device can vary by a factor of two depending on which frame it started on.

Colour is worse, because it never looks at a duration at all. Fading in does `Color.Lerp(img.color, colorDes, 0.3f)` each frame, and fading out uses 0.08, so the time either one takes depends only on frame count. For fading out with deactivation, the object switches off once alpha is within 0.1 of colorSource. With an alpha gap of 1 that takes 28 frames, since 0.92^28 is just under 0.1. At 60 fps that is about 0.47 s, and at 30 fps about 0.93 s, whatever timeFadeOut says. The exponential lerp also never quite reaches the target colour, and position and colour drift apart, so the object can be switched off while it is still visibly sliding.

The callback is invoked at the end of FadeIn and FadeOut, before the first Update, so it cannot be used to chain anything after the motion. The motion also never ends: after arrival, Update keeps calling MoveTowards every frame, holding the element at its target for as long as the component lives. Zero durations are handled inconsistently. FadeIn falls back to a speed of 5, which is 500 units per second. FadeOut divides by zero and gets an infinite speed, which happens to snap the element to its target.

The fix I want is to drive everything from elapsed time. Each call records a start, a duration and the callback. Update adds Time.deltaTime to the elapsed time and computes a progress `t = Clamp01(elapsed / duration)`. Position is `Vector3.Lerp(from, to, t)` and colour is `Color.Lerp(colorFrom, colorTo, t)`, so both finish on the same frame and land exactly on their end values. Once t reaches 1, the motion stops, the object deactivates if asked, and the callback runs.

For the same example, FadeIn now takes 0.5 s whatever the frame rate. At 0.25 s elapsed, t is 0.5, so the element sits 100 units from posSource and the colour is halfway between colorSource and colorDes. A FadeOut with timeFadeOut 0.3 and isDeActive set now switches the object off exactly when it reaches posSource and colorSource at 0.3 s, not after a frame-count-dependent number of frames.

I could keep MoveTowards and simply compute a proper constant speed, distance over duration in units per second. The code nearly invites that. But MoveTowards gives no shared notion of progress for the colour, and it would still need a separate "have we arrived" test to stop and fire the callback. With a single normalized t, position, colour, completion and deactivation all come from the same number.

I read both endpoints live from posSource and posDes each frame instead of capturing the start position once. The existing code also chases the live target transform, and anchored UI targets can move when the screen layout changes. With both ends live, the element stays on the line between them even if the canvas rescales mid-slide. The direction simply decides which transform is `from` and which is `to`, and which colour pair is used.

Completion goes through one helper that both Update and the zero-duration path call. It applies the final state, clears both direction flags, takes the callback into a local and nulls the field, deactivates if requested, and then invokes the callback. The callback is cleared before it is invoked so that it can safely start a new FadeIn or FadeOut with its own callback without that being wiped. Clearing the flags first also means a callback that starts a new motion is not cancelled by the code that called it. A duration of zero or less finishes inside FadeIn or FadeOut itself, so Update never divides by zero. This replaces both the speed-5 fallback and the infinite-speed FadeOut with one consistent rule.

Edge cases. A new call while a motion is running replaces it, as today, but the earlier callback is now dropped without firing, because it was never going to see its motion finish. I keep Time.deltaTime rather than the unscaled time. A pause screen probably plays with Time.timeScale, and whatever that does to these panels today it keeps doing, since the old speed was also scaled by Time.deltaTime. If the object is deactivated by a parent mid-motion, Update stops and the elapsed time resumes where it left off on reactivation. That seems right. EqualColor stays public and unchanged in case something else calls it, though the component itself no longer needs it.

Callers only ever use FadeIn() and FadeOut() with defaults or `false`, so none of them passes a callback and none is affected by the callback moving to the end. They see timing that matches their inspector values, colour that follows the same timeline, and an element that stops updating once it arrives. The header comment describes the immediate callback and the "close enough" deactivation, so I rewrite it to match. The speed fields become an elapsed time, a duration and a stored callback.

A test should pin several things down. Under different deltaTime sequences, the element reaches posDes exactly when the summed time reaches timeFadeIn and not before. Halfway through, both position and colour sit at their midpoints. The callback fires exactly once, after the last frame, and after deactivation when isDeActive is set. A zero or negative duration finishes synchronously, including calling the callback. Starting FadeOut during a FadeIn discards the first callback and reverses cleanly from posDes.

@@ -1,9 +1,10 @@
 /*
  * Slides a UI element between posSource and posDes, optionally fading an image's color at the same
- * time. FadeIn snaps the element to the source and moves it to the destination; FadeOut does the
- * reverse. Each call clears the other direction's flag, so only one motion runs. The callback runs
- * immediately, not when the motion ends. With isDeActive set, the object deactivates itself once
- * close enough.
+ * time. FadeIn snaps the element to the source and moves it to the destination over timeFadeIn
+ * seconds; FadeOut does the reverse over timeFadeOut. Each call replaces any motion in progress, so
+ * only one runs. Position and color follow the same elapsed time and land exactly on their end
+ * values; a duration of zero or less finishes at once. The callback runs when the motion ends, and
+ * with isDeActive set the object deactivates itself at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,10 @@
     private bool mIsFadeIn;
     private bool mIsFadeOut;
     private bool mIsStop;
-    private float speedFadeIn;
-    private float speedFadeOut;
+    private float mElapsed;
+    private float mDuration;
     private bool mIsDeActive;
+    private FadeInCallBack mCallBack;
 
     public delegate void FadeInCallBack();
     /// <summary>
@@ -41,19 +43,6 @@
     public void FadeIn(bool isDeActive = false, FadeInCallBack callBack = null)
     {
         transform.position = posSource.transform.position;
-        float distance = Vector3.Distance(transform.position, posDes.transform.position);
-        
-        if(timeFadeIn != 0)
-        {
-            // Bakes the current frame time into the speed, which Update multiplies again by
-            // 100·deltaTime. For a distance of 200, a time of 0.5 and a frame time of 0.016, the
-            // speed is 6.4, about 10 units per frame at that rate.
-            speedFadeIn = Time.deltaTime * distance / timeFadeIn;
-        }else
-        {
-            // A zero timeFadeIn uses a fixed speed of 5.
-            speedFadeIn = 5f;
-        }
         if(useAlpha)
         {
             img.color = colorSource;
@@ -61,11 +50,15 @@
         mIsFadeIn = true;
         mIsFadeOut = false;
         mIsDeActive = isDeActive;
+        // Any callback from a motion still in progress is dropped; it never finishes.
+        mCallBack = callBack;
+        mElapsed = 0f;
+        mDuration = timeFadeIn;
 
-        if(callBack != null)
+        if(mDuration <= 0f)
         {
-            // Invoked right away, before any movement has happened.
-            callBack();
+            // A zero timeFadeIn finishes at once.
+            FinishMove();
         }
     }
 
@@ -78,65 +71,68 @@
         mIsFadeOut = true;
         mIsFadeIn = false;
         mIsDeActive = isDeActive;
+        mCallBack = callBack;
+        mElapsed = 0f;
+        mDuration = timeFadeOut;
 
         transform.position = posDes.transform.position;
-        float distance = Vector3.Distance(transform.position, posSource.transform.position);
-        // Unlike FadeIn, this has no guard for a zero duration.
-        speedFadeOut =  Time.deltaTime * distance / timeFadeOut;
+        if(mDuration <= 0f)
+        {
+            // A zero timeFadeOut finishes at once, the same as FadeIn.
+            FinishMove();
+        }
+    }
+
+    void Update()
+    {
+        if(!mIsFadeIn && !mIsFadeOut)
+        {
+            return;
+        }
+        mElapsed += Time.deltaTime;
+        // mDuration is above zero here; zero or less finishes inside FadeIn/FadeOut.
+        float t = Mathf.Clamp01(mElapsed / mDuration);
+        if(t >= 1f)
+        {
+            FinishMove();
+        }else
+        {
+            ApplyProgress(t);
+        }
+    }
+
+    /// <summary>
+    /// Places the element and its color at progress t (0 to 1) of the current motion. Both ends are
+    /// read live, so the element stays between posSource and posDes if they move.
+    /// </summary>
+    private void ApplyProgress(float t)
+    {
+        Vector3 from = mIsFadeIn ? posSource.transform.position : posDes.transform.position;
+        Vector3 to = mIsFadeIn ? posDes.transform.position : posSource.transform.position;
+        transform.position = Vector3.Lerp(from, to, t);
+        if(useAlpha)
+        {
+            Color colorFrom = mIsFadeIn ? colorSource : colorDes;
+            Color colorTo = mIsFadeIn ? colorDes : colorSource;
+            img.color = Color.Lerp(colorFrom, colorTo, t);
+        }
+    }
+
+    private void FinishMove()
+    {
+        ApplyProgress(1f);
+        mIsFadeIn = false;
+        mIsFadeOut = false;
+        // Cleared before invoking, so the callback may start another motion with its own callback.
+        FadeInCallBack callBack = mCallBack;
+        mCallBack = null;
+        if(mIsDeActive)
+        {
+            this.gameObject.SetActive(false);
+        }
         if(callBack != null)
         {
             callBack();
         }
     }
-
-    void Update()
-    {
-        if(mIsFadeOut)
-        {
-            transform.position = Vector3.MoveTowards(transform.position,posSource.transform.position, speedFadeOut * 100 * Time.deltaTime);
-            if(useAlpha)
-            {
-                // Moves the color 8% toward colorSource each frame, slower than the 30% used for
-                // fading in.
-                img.color = Color.Lerp(img.color,colorSource, 0.08f);
-                if(mIsDeActive && EqualColor(img.color, colorSource))
-                {
-                    this.gameObject.SetActive(false);
-                }
-            }else
-            {
-                if(mIsDeActive)
-                {
-                    // Without alpha, the object deactivates when it comes within 1 unit of its end
-                    // point.
-                    if((transform.position - posSource.transform.position).magnitude < 1f)
-                    {
-                        this.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-        if(mIsFadeIn)
-        {
-            // Keeps running after arrival; MoveTowards just holds the element at posDes.
-            transform.position = Vector3.MoveTowards(transform.position,posDes.transform.position, speedFadeIn *100 * Time.deltaTime);
-            if(useAlpha)
-            {
-                img.color = Color.Lerp(img.color,colorDes, 0.3f);
-                if(mIsDeActive && EqualColor(img.color, colorDes))
-                {
-                    this.gameObject.SetActive(false);
-                }
-            }else
-            {
-                if(mIsDeActive)
-                {
-                    if((transform.position - posDes.transform.position).magnitude < 1f)
-                    {
-                        this.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-    }
 }
